The OCR language list offers only the languages whose packs are installed. If the saved language, or the one a profile brings in, has no pack on this PC, it is missing from the list and nothing tells the user why.

Keep that language in the list, marked as not installed. Preselect a matching pack in the pack list at startup and on a profile switch, and have the switch message mention the missing pack. When removing a pack takes away the selected language, the status text should say so. Everything else stays as it is when the language is available.

PopulateOcrLanguages builds CmbOcrLang from two sources only: the fixed auto entry with an empty Tag, and whatever _app.Ocr.AvailableLanguages reports. The saved Settings.Translation.OcrLanguage never enters into it. If the saved tag is not among the available ones, no item carries it, so a later attempt to select it by tag has nothing to land on. What the combo shows then depends on SelectComboByTag, probably an empty or leftover selection. Either way, the user is not told that a pack is missing.

This matters most with profiles, because a profile stores its own OCR language and can outlive the pack it was made with. LoadProfileByName rebuilds the target-app list, then calls SelectComboByTag for CmbOcrLang with t.OcrLanguage, without rebuilding the language list. At the end it passes the same tag to _app.Ocr.SetLanguage and announces that the profile was switched. The message is the same whether or not the language can be used, so the first sign of trouble is probably poor or absent recognition later on.

Take available tags ja and en-US with a saved language of fr-FR. At present the combo gets three items, tagged with an empty string, ja and en-US, and fr-FR appears nowhere. With the change it gets a fourth item tagged fr-FR, whose English label is "fr-FR (not installed)". Selecting by tag then has a real target, and the label explains the situation. With ja saved instead, the list is the same three items as today.

I want one question, "is the saved language unavailable?", answered in one place, since the list, the pack preselection, the removal status and the profile message all need it. MissingOcrLanguage returns null for an empty setting, which is the auto choice, and null when an available tag equals the saved one ignoring case. Otherwise it returns the saved tag. I use full tag equality here, not LangMatches, because the combo is selected by tag: if en-GB is saved and only en-US is listed, a looser test would call it present while the combo still had no item for it.

The order inside PopulateOcrLanguages needs care. Clearing the combo can raise its selection-changed event, and the handler may write an empty language back into the settings if the caller has not suppressed it; that still has to be checked in the event code. Asking for the missing tag before Items.Clear makes the result independent of that. The extra entry goes last, so the auto entry stays first and the installed languages keep their order.

An alternative is to fall back to auto when the language is gone. That would silently rewrite the user's choice, and the profile would no longer behave as it was saved once the pack came back. Marking the entry keeps the setting intact and leaves the decision to the user. Another option is to start the install automatically, but a pack install is too heavy to trigger from a profile switch, so I stop at preselecting the pack.

For the preselection, PopulateOcrPacks today always picks index 0. I keep that as the default and then let SelectPackFor move the selection if the saved language is missing. It prefers a pack with exactly the same tag and otherwise takes the first one LangMatches accepts, the helper the install path already uses to pair a pack with a listed tag. The loose match can pick a sibling region of the same language, so it remains a suggestion that the user sees in the combo before installing. When nothing matches, the selection is left alone. The window setup calls PopulateOcrLanguages and then PopulateOcrPacks, so both see the same startup settings.

Removal is the other way to lose a language. Suppose ja is selected and pack ja-JP is removed: today the status carries only the success message. In the branch where the list already reflects the change, I append a sentence when the missing language matches the removed pack. Comparing against tag matters, because the selected language may have been missing already for an unrelated reason, and removing some other pack should not be blamed for it.

In LoadProfileByName the language list must be rebuilt after t.OcrLanguage is assigned, otherwise the marked entry would belong to the previous profile. So PopulateOcrLanguages runs directly before the tag is selected. At the end, a missing language leads to the pack preselection and a longer message, followed by a return; when the language is available, the existing message is shown with the same text. The settings themselves and the SetLanguage call are not altered. AvailableLanguages is probably cached until it is refreshed, so a pack installed outside the app may still be reported as missing for a while.

A test should pin down the four answers of MissingOcrLanguage: empty setting, exact match, match differing only in case, and absent tag. It should also check that the list gains exactly one extra item in the absent case and none otherwise, that an exact pack tag beats an earlier loose match, and that an unmatched language leaves the first pack selected. For profiles, switching from an installed language to a missing one and back should mark the entry, then drop it again.

@@ -106,6 +106,9 @@
 
     private void PopulateOcrLanguages()
     {
+        // The missing language is read before the list is cleared, because clearing can raise
+        // SelectionChanged.
+        string? missing = MissingOcrLanguage();
         // The list is cleared first so repeated calls never duplicate entries; the entry with an
         // empty Tag is the auto choice, and pack names use the English form only when Lang is
         // "en".
@@ -115,6 +118,22 @@
         bool en = PelsaTo.App.Helpers.Loc.Lang == "en";
         foreach(OcrLang l in _app.Ocr.AvailableLanguages)
             CmbOcrLang.Items.Add(new ComboBoxItem { Content = l.Name(en), Tag = l.Tag });
+        // 保存済みの言語は、未導入でも一覧に残しておく。
+        if(missing != null)
+            CmbOcrLang.Items.Add(new ComboBoxItem { Content = missing + L("（未導入）", " (not installed)"), Tag = missing });
+    }
+
+    /// <summary>
+    /// Returns the saved OCR language when it is not available on this PC, or null when it is
+    /// available or the setting is the auto choice.
+    /// </summary>
+    private string? MissingOcrLanguage()
+    {
+        // Whole tags are compared, not LangMatches, because the combo is selected by tag.
+        string saved = Settings.Translation.OcrLanguage;
+        if(string.IsNullOrEmpty(saved)) return null;
+        bool listed = _app.Ocr.AvailableLanguages.Any(l => string.Equals(l.Tag, saved, StringComparison.OrdinalIgnoreCase));
+        return listed ? null : saved;
     }
 
     /// <summary>対象アプリの候補 — いまウィンドウを持って起動しているアプリ。</summary>
@@ -178,10 +197,33 @@
     private void PopulateOcrPacks()
     {
         CmbOcrPack.Items.Clear();
-        // Entries keep the order of OcrPackService.Common and the first one is preselected.
+        // Entries keep the order of OcrPackService.Common. The first one is preselected, unless
+        // the saved OCR language is not installed and a pack for it is in the list.
         foreach((string tag, string label) in OcrPackService.Common)
             CmbOcrPack.Items.Add(new ComboBoxItem { Content = $"{label} ({tag})", Tag = tag });
         if(CmbOcrPack.Items.Count > 0) CmbOcrPack.SelectedIndex = 0;
+        string? missing = MissingOcrLanguage();
+        if(missing != null) SelectPackFor(missing);
+    }
+
+    /// <summary>
+    /// Selects the pack for an OCR language: the same tag if there is one, otherwise the first
+    /// pack that LangMatches accepts. Without a match the selection is left as it is.
+    /// </summary>
+    private void SelectPackFor(string langTag)
+    {
+        ComboBoxItem? best = null;
+        foreach(ComboBoxItem item in CmbOcrPack.Items)
+        {
+            string tag = item.Tag as string ?? "";
+            if(string.Equals(tag, langTag, StringComparison.OrdinalIgnoreCase))
+            {
+                best = item;
+                break;
+            }
+            if(best == null && LangMatches(tag, langTag)) best = item;
+        }
+        if(best != null) CmbOcrPack.SelectedItem = best;
     }
 
     /// <summary>言語パックの導入・削除。</summary>
@@ -256,6 +298,10 @@
                     // "ja-JP" selects a listed "ja".
                     if(l.Tag != null) SelectComboByTag(CmbOcrLang, l.Tag);
                 }
+                // 選択中の言語のパックを削除した場合は、その旨も伝える。
+                else if(MissingOcrLanguage() is string gone && LangMatches(gone, tag))
+                    OcrPackStatus.Text += L(" 選択中のOCR言語 (" + gone + ") は未導入になりました。",
+                                            " The selected OCR language (" + gone + ") is no longer installed.");
                 return;
             }
             OcrPackStatus.Text = install ? L("✓ 導入完了 (" + tag + ")。OCR言語一覧に反映するには再起動が必要です。",
@@ -434,6 +480,8 @@
         PopulateTargetExes();
         SelectComboByTag(CmbTransTargetExe, t.TargetExe);
         SelectComboByTag(CmbTransTarget, t.TargetLanguage);
+        // The list is rebuilt so that it holds this profile's language even if it is not installed.
+        PopulateOcrLanguages();
         SelectComboByTag(CmbOcrLang, t.OcrLanguage);
         // The clamps affect only what the controls show, not the settings. For example, IntervalMs
         // 5000 puts the slider at 3.0 while t.IntervalMs stays 5000, and OcrScale is clamped to
@@ -456,6 +504,15 @@
         _app.Ocr.SetLanguage(t.OcrLanguage);          // 次のOCRから新しい言語を使う
         RefreshRegionList();
         TxtProfName.Text                       = prof.Name;
+        // 言語パックが未導入なら、該当パックを選んだうえで知らせる。
+        string? missing = MissingOcrLanguage();
+        if(missing != null)
+        {
+            SelectPackFor(missing);
+            NotifyInfo(L("プロファイル『" + prof.Name + "』に切替えました。OCR言語 (" + missing + ") の言語パックが未導入です。",
+                         "Switched to profile '" + prof.Name + "'. The pack for its OCR language (" + missing + ") is not installed."));
+            return;
+        }
         NotifyInfo(L("プロファイル『" + prof.Name + "』に切替えました。", "Switched to profile '" + prof.Name + "'."));
     }
 
